The lion upgrade popup has six award slots, and when a level's reward list holds more than six entries the rest are dropped without any sign. A player then confirms a level without learning everything it gave. Every award of the level should be viewable before the popup closes: with more than six, the mask or the confirm button should first bring up the following awards and close only after the last ones, and the reward title should show the position, such as (1/2). Levels with six awards or fewer must look and close exactly as today.

The award area is filled by UpdateAwards. Its loop runs i from 1 to 6 and puts reward entry i - 1 into slot i - 1, hiding the slot when the entry does not exist. The bound comes from the number of slots, not from the length of cfg.Reward.Kv, so entries from index 6 onward are never read. Nothing tells the player that something is left out. The level table can hold any number of entries as far as this loop is concerned, so the popup quietly under-reports a generous level.

Take a level with 8 entries. Under the present loop the test i - 1 < 8 holds for all six passes, slots 0 to 5 show entries 0 to 5, and entries 6 and 7 appear nowhere. One click on the mask or on confirm then pops the popup. With 4 entries the same loop is right: slots 0 to 3 are shown and slots 4 and 5 are hidden. The gap is therefore only in the case above six, and that is the only case whose behaviour I want to move.

I see two broad ways out: more slots, or the same slots used more than once. More slots means cloning item widgets at run time and making room for them, and the slot paths here are fixed strings into a prefab whose layout I would have to check. Reusing the six slots as pages needs nothing from the prefab. It also fits a popup that is already dismissed by a click, because a click can turn the page while there is one left and close after that.

The next question is which click turns the page. The comment in Start says confirm shares the mask-click path so that both close the popup the same way. I keep that property and put the page turn at the top of OnMaskClick, before PopUI. If only confirm turned pages, a tap on the mask would still close the popup with awards unseen, which is the very problem I am solving. The price is one extra tap per further page for players in a hurry, and only on levels with more than six awards.

The page state is two integers: the page on show, counted from 0, and the number of pages. UpdateAwards works out the count from the reward list, rounding up and never going below 1. For 8 entries that is (8 + 5) / 6, which is 2 in integer arithmetic; for 6 entries it is 11 / 6, which is 1; for an empty list the division gives 0 and the lower limit makes it 1. I name the slot count as a constant so that the array size and the page arithmetic cannot drift apart.

With those values the 8-entry level behaves like this. The first page starts at entry 0, fills all six slots, and the title carries (1/2). The first click finds awardPage + 1 equal to 1, which is below 2, so the page becomes 1, the first entry becomes 6, slots 0 and 1 show entries 6 and 7, slots 2 to 5 are hidden, and the title reads (2/2). The second click finds 2 against 2, no page is left, and the method goes on to PopUI as it does now.

The 4-entry level has a count of 1. The title is the plain translated word, the loop shows entries 0 to 3 and hides the last two slots, and the first click falls straight through to PopUI. Exactly 6 entries also stay on a single page. That boundary deserves care, because an off-by-one in the rounding would give the player an empty second page to click through.

The title has an ordering trap. Start writes the reward label, and Start probably runs after the first UpdateView, since the popup is created and filled in one go while the engine calls Start later. If Start kept writing the bare word, it would wipe the page position just set for the first page. So one small method builds the title from the page state, and both Start and UpdateAwards call it. Whichever comes last, the text is right. Before any level is given, the count is 1 and the title is plain.

UpdateView has to begin every level on the first page. The same popup object may well be filled again for the next level, and a leftover page of 1 would make a 4-entry level start at entry 6 and show nothing. I reset the page to 0 and the count to 1 at the very top, together with showlevel, ahead of the table lookup.

That placement matters for a level without a table row. The comment there says the method stops and the award widgets keep what an earlier call showed. I leave that alone. Because the count is already back at 1, the next click closes the popup as it does today and never reaches UpdateAwards, which reads cfg without a null check. The title is likewise left as the earlier call wrote it, so it stays in step with the stale awards beside it.

Keeping the count in a field, rather than asking cfg for it on every click, has the same motive. Closing the popup should not depend on the level config being present or well formed. Today a click can always reach PopUI, and with the field it still does whenever there is no further page. The comment on cfg says UpdateView calls UpdateAwards only after checking it, so it has to mention the page turn as well, along with the reason that route needs no check of its own.

The notification sent on closing needs no change of its own. The header comment describes OnLionLvUp going out with the next level when the lion is already above the shown one, and that happens after the popup is popped. Turning a page returns before that point, so nothing is sent until the last page is dismissed, and then it is sent once. The mediator and the existing test that obtains this popup keep using it as before, since UpdateView keeps its signature and no public name moves.

A test should pin the boundaries: 0, 6, 7 and 8 entries, checking which slots are active, which entry each one received, the title text, and how many clicks it takes to close. It should also turn a two-page level to its second page, call UpdateView with a short level, and expect the first page again. A further case calls UpdateView with a missing level after a two-page one and expects a single click to close. Lastly, Start running after UpdateView must leave (1/2) in the title.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of one lion level: the level number, the power gained, the skill unlocked at
- * that level if any, and up to six award items from the level table. Closing it through the mask
- * or the confirm button pops the popup. If the current lion is already above the shown level,
- * closing also sends OnLionLvUp with the next level, so each level in between can be requested in
- * turn.
+ * that level if any, and the award items from the level table, six to a page. When a level has
+ * more awards than fit on one page, the title carries the page position, and the mask or the
+ * confirm button first turns to the next page; on the last page either of them pops the popup. If
+ * the current lion is already above the shown level, closing also sends OnLionLvUp with the next
+ * level, so each level in between can be requested in turn.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -27,10 +28,22 @@
     const string Item4 = "bgTexture/awards/grid/Item4";
     const string Item3 = "bgTexture/awards/grid/Item3";
     /// <summary>
-    /// Slot paths indexed 0 to 5, filled in OnInit and used by UpdateAwards to map reward entry n
-    /// to slot n.
-    /// </summary>
-    string[] items = new string[6];
+    /// Number of award slots, and so the most awards one page can show.
+    /// </summary>
+    const int AwardsPerPage = 6;
+    /// <summary>
+    /// Slot paths indexed 0 to 5, filled in OnInit and used by UpdateAwards to map entry n of the
+    /// current award page to slot n.
+    /// </summary>
+    string[] items = new string[AwardsPerPage];
+    /// <summary>
+    /// Award page on show, counted from 0. UpdateView sets it back to 0 for each level.
+    /// </summary>
+    private int awardPage = 0;
+    /// <summary>
+    /// Pages the shown level's awards take, at least 1. Worked out in UpdateAwards.
+    /// </summary>
+    private int awardPageCount = 1;
     /// <summary>
     /// Level last passed to UpdateView, which OnMaskClick compares with the lion's current level.
     /// </summary>
@@ -53,11 +66,14 @@
 
     private void Start()
     {
-        Trans[awardsLbl].text = UIUtil.XLAT("Reward", true, true);
+        // UpdateView may have run before Start, so the title is built from the page state here too
+        // and the page position is not overwritten.
+        UpdateAwardsTitle();
         Trans[getBtnLbl].text = UIUtil.XLAT("Confirm", true, true);
         Trans[powerLbl].text = UIUtil.XLAT("LionPower", true, false);
         Trans[skillPointLbl].text = UIUtil.XLAT("Unlock", true, false);
-        // Confirm shares the mask-click path, so both close the popup the same way.
+        // Confirm shares the mask-click path, so both turn the award pages and close the popup the
+        // same way.
         Trans[getBtn].onClick = OnGetBtn;
 
     }
@@ -84,6 +100,10 @@
     public void UpdateView(int level)
     {
         showlevel = level;
+        // Reset before the table lookup, so that a level without a row has no page left to turn
+        // and the next click closes the popup.
+        awardPage = 0;
+        awardPageCount = 1;
         Trans[magLbl].text = level.ToString();
         // If the table has no row for the level, the method stops here and the power, skill and
         // award widgets keep what an earlier call showed.
@@ -107,30 +127,70 @@
     }
     /// <summary>
     /// Level config shared with UpdateAwards, which reads it without a null check; UpdateView calls
-    /// UpdateAwards only after checking it.
+    /// UpdateAwards only after checking it, and ShowNextAwardPage only when a further page exists,
+    /// which is never the case without a config.
     /// </summary>
     LionLvPB cfg;
     private void UpdateAwards()
     {
-        // i runs 1 to 6 and reward entry i-1 goes to slot i-1; with 4 entries slots 0 to 3 are
-        // shown and 4 to 5 are hidden.
-        for (int i = 1; i < 7; i++)
-        {
-            if (i - 1 < cfg.Reward.Kv.Count)
+        int count = cfg.Reward.Kv.Count;
+        // Rounded up: 6 entries take one page, 7 take two. No entries still count as one page.
+        awardPageCount = Mathf.Max(1, (count + AwardsPerPage - 1) / AwardsPerPage);
+        UpdateAwardsTitle();
+
+        // With 8 entries page 0 shows entries 0 to 5; page 1 shows entries 6 and 7 in slots 0 and
+        // 1 and hides slots 2 to 5.
+        int first = awardPage * AwardsPerPage;
+        for (int i = 0; i < AwardsPerPage; i++)
+        {
+            int entry = first + i;
+            if (entry < count)
             {
-                Trans[items[i - 1]].activeSelf = true;
-                Trans[items[i - 1]].transform.GetComponent<OnLineAwardItem>().UpdateView(cfg.Reward.Kv[i - 1]);
+                Trans[items[i]].activeSelf = true;
+                Trans[items[i]].transform.GetComponent<OnLineAwardItem>().UpdateView(cfg.Reward.Kv[entry]);
             }
             else
             {
-                Trans[items[i - 1]].activeSelf = false;
+                Trans[items[i]].activeSelf = false;
             }
         }
     }
 
+    /// <summary>
+    /// Writes the award title, with the page position behind it when there is more than one page.
+    /// </summary>
+    private void UpdateAwardsTitle()
+    {
+        string title = UIUtil.XLAT("Reward", true, true);
+        if (awardPageCount > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, awardPage + 1, awardPageCount);
+        }
+        Trans[awardsLbl].text = title;
+    }
+
+    /// <summary>
+    /// Turns to the next award page. Returns false, changing nothing, when the last one is on show.
+    /// </summary>
+    private bool ShowNextAwardPage()
+    {
+        if (awardPage + 1 >= awardPageCount)
+        {
+            return false;
+        }
+        awardPage++;
+        UpdateAwards();
+        return true;
+    }
+
 
     protected override void OnMaskClick()
     {
+        // The popup closes only once every award page has been shown.
+        if (ShowNextAwardPage())
+        {
+            return;
+        }
         Singleton<UIMgr>.Instance.PopUI(this);
         LionData lion = Singleton<LionDataCenter>.Instance.GetCurLion();
         if (lion == null) return;
